A principal can answer only one role question at a time, and its role list can only be replaced as a whole. Code that accepts several roles must chain checks, and code that grants or withdraws one role must rebuild the array itself.

Let callers ask whether the user is in any or in all of several roles; naming no role answers no. Let them grant or withdraw a single role and learn whether anything changed. Withdrawing clears repeated entries, granting null is refused, and arrays already read stay untouched. Existing role checks and assignments keep their results.

Today the class offers two ways to deal with roles. IsInRole takes one name and returns true or false, and the Roles property hands out or replaces the entire array. The class documentation shows the consequence in its own example: it authorizes a method by testing one role, then testing another in a separate if. Anything that accepts either role has to be spelled out by the caller as a chain of calls.

Changing membership is more awkward. Suppose a caller wants to give a user one extra role. It has to read Roles, allocate an array one element longer, copy the old names over, append the new one and assign the result back. Withdrawing a role needs the same work with a filter. The getter makes a tempting shortcut dangerous, because it returns the internal sorted array, and a caller who writes into it can break the order that the binary search depends on.

The cause is that knowledge of the sorted array sits in only two spots: the Roles setter, which sorts, and IsInRole, which searches. Nothing between them lets a caller express a small change. The class already has what it needs to do this well, since Array.BinarySearch reports more than presence. For an absent value it returns the bitwise complement of the index where that value belongs, and IsInRole currently looks only at the sign.

So I want one private lookup, FindRole, that returns the raw result of the binary search, with everything else built on it. IsInRole becomes a test for a value of zero or more, which is exactly the opposite of the present test for a value below zero, so its answers do not move. The comment there says the roles are sorted in the constructor, which is only indirectly true because the setter does the sorting, and it can go along with the old body.

For combined questions I add IsInAnyRole and IsInAllRoles, both taking a params array so that a call reads naturally with two or three literals and also accepts an array a caller already holds. Both go through IsInRole for each name, so a combined answer can never disagree with the single one. An overload of IsInRole itself would be shorter, but it would leave the reader guessing whether several names mean any or all, and that distinction deserves to be in the name.

The empty list needs a decision. For the any question, false follows on its own, since there is no role to match. For the all question, plain logic says true, because no requirement fails. I choose false there too, because the class documents itself as a means of authorizing methods, and a caller who ends up with no names has most likely made a mistake. The documentation states it, since someone used to the mathematical convention would otherwise be surprised.

AddRole uses the complement. Take a principal built with the roles OrderUser and Admin, which the setter stores as Admin, OrderUser. Under the present code, granting Editor means the caller builds a three-element array and assigns it, and the setter copies and sorts it. With AddRole, FindRole returns -2 for Editor, the complement of -2 is 1, and the new array becomes Admin, Editor, OrderUser. The method returns true, and a second call with Editor finds it at index 1 and returns false without touching the array.

The alternative is to let AddRole append the name and assign through Roles, leaving the setter to sort. That is fewer lines, but it copies the array twice and sorts a list that is already in order except for one element. Inserting at the reported position is direct, and it uses the same comparison for placing a role as for finding it. A hash set in place of the array would be the larger alternative, but Roles exposes a String array, so it would have to be rebuilt on reading or kept in parallel.

RemoveRole has one trap, which is duplicates. The setter copies whatever it is given and sorts it, so a list of Editor, Admin, Editor is stored as Admin, Editor, Editor. Dropping only the first hit would return true while IsInRole still says the user is an Editor. The method therefore repeats the lookup until it comes back negative. In this example the first search hits index 1 and leaves Admin, Editor, the second hits index 1 again and leaves Admin, and the third finds nothing. I do not make the setter discard duplicates, because that would change what Roles returns to code that assigns such a list today.

Both methods build a fresh array and then store it in m_roles, and neither shifts elements in place. The getter gives out the internal array, so some caller may be holding it, perhaps while iterating over it. Code that read Roles before a grant keeps a consistent snapshot and has to read the property again to see the effect, which the getter comment should say. Returning a copy from the getter would be a different decision with its own effect on callers, and this need does not require it.

Null deserves a short thought. Searching for null does not fail; the default comparison orders it before every string, so IsInRole answers false unless a null was assigned in the list. If AddRole accepted null, it would quietly put a nameless role at the front. I let it throw ArgumentNullException, since granting nothing is a programming error. RemoveRole can accept null without harm: it returns false when none is stored, and clears one that came in through the setter. A null array passed to the combined checks fails on iteration, in the same spirit as the constructor failing on a null roles argument.

The boundaries of the copying are where an off-by-one would hide. On an empty list the search returns -1, the position is 0, and both copies have length zero. A name that sorts after everything gets the old length as its position, so the second copy is empty. Removing the last element makes the second copy start at the old length with nothing to move, which Array.Copy permits.

Several comments have to follow. The ones in the constructor, the getter and the setter name IsInRole as the part that relies on the order, and that dependency moves to FindRole. The m_roles field should record that the array must always be sorted, because four members now store into it. The class example gains a combined check, so a reader meets the new calls where the single one is already explained.

Tests should pin the order of Roles after adding at the front, in the middle and at the end, and after adding to an empty list. They should check the return value of a repeated grant and of withdrawing an absent role, and that withdrawing a role stored twice makes IsInRole return false. An array read before a change should keep its contents after it. For the combined checks, a full match, a partial match, no match and no names cover the behaviour, and the partial match is the case that separates any from all.

@@ -7,6 +7,7 @@
     /// The principal provides identification information about a user and her/his roles.
     /// The principal is inherited from System.Security.Principal.IPrincipal.
     /// Use the principal to identify a user and to determine whether the user belongs to a certain role.
+    /// It can also check several roles at once, and grant or withdraw a single role.
     /// <example>
     /// This example shows how to authorize a method based on the user role:
     /// <code>
@@ -20,6 +21,10 @@
     ///    {
     ///       // the user belongs to the ordeting-manager role
     ///    }
+    ///    if (p.IsInAnyRole("Admin", "OrderUser"))
+    ///    {
+    ///       // the user belongs to at least one of the two roles
+    ///    }
     /// }
     /// </code>
     /// </example>
@@ -38,7 +43,7 @@
             // roles.Length.
             m_roles = new String[roles.Length];
 
-            // The setter copies and sorts the roles, which IsInRole relies on.
+            // The setter copies and sorts the roles, which FindRole relies on.
             Roles = roles;
         }
 
@@ -50,14 +55,43 @@
         /// the user isn't in the role.</returns>
         public bool IsInRole(String role)
         {
-            // the roles are sorted in the constructor, so we can use
-            // a binary search to find them in the array.
-            if (Array.BinarySearch(m_roles, role) < 0)
-                return false;
-
-            // BinarySearch returns a negative value when the role is absent. It is only correct on
-            // the sorted array kept by Roles.
-            return true;
+            // FindRole returns a negative value when the role is absent.
+            return FindRole(role) >= 0;
+        }
+
+        /// <summary>
+        /// This method returns true if the user is in at least one of the specified roles.
+        /// </summary>
+        /// <param name="roles">Names of the roles</param>
+        /// <returns>True if the user is in one or more of the roles. False if
+        /// the user is in none of them, or if no role is specified.</returns>
+        public bool IsInAnyRole(params String[] roles)
+        {
+            foreach (String role in roles)
+            {
+                if (IsInRole(role))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This method returns true if the user is in every one of the specified roles.
+        /// </summary>
+        /// <param name="roles">Names of the roles</param>
+        /// <returns>True if the user is in all of the roles. False if
+        /// at least one is missing, or if no role is specified.</returns>
+        public bool IsInAllRoles(params String[] roles)
+        {
+            foreach (String role in roles)
+            {
+                if (!IsInRole(role))
+                    return false;
+            }
+
+            // An empty list is most likely a mistake of the caller, so it does not count as a match.
+            return roles.Length > 0;
         }
 
         /// <summary>
@@ -163,13 +197,16 @@
 
         /// <summary>
         /// List of roles the user is in.
+        /// Setting the property replaces the whole list. Use AddRole and RemoveRole
+        /// to change a single role.
         /// </summary>
         public String[] Roles
         {
             get
             {
                 // This returns the internal sorted array. Writing into it can break the order
-                // IsInRole needs.
+                // FindRole needs. AddRole and RemoveRole store a new array and leave this one
+                // alone, so read the property again to see their effect.
                 return m_roles;
             }
             set
@@ -179,12 +216,76 @@
                 m_roles = new String[value.Length];
                 value.CopyTo(m_roles, 0);
 
-                // sort so that we can do a binary search in IsInRole
+                // sort so that we can do a binary search in FindRole
                 Array.Sort(m_roles);
             }
         }
 
         /// <summary>
+        /// Adds a single role to the roles the user is in.
+        /// </summary>
+        /// <param name="role">Name of the role, must not be null</param>
+        /// <returns>True if the role was added. False if the user
+        /// already was in the role.</returns>
+        public bool AddRole(String role)
+        {
+            if (role == null)
+                throw new ArgumentNullException("role");
+
+            int index = FindRole(role);
+            if (index >= 0)
+                return false;
+
+            // The complement is the position at which the new role keeps the array sorted.
+            int position = ~index;
+            String[] roles = new String[m_roles.Length + 1];
+            Array.Copy(m_roles, 0, roles, 0, position);
+            roles[position] = role;
+            Array.Copy(m_roles, position, roles, position + 1, m_roles.Length - position);
+            m_roles = roles;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single role from the roles the user is in.
+        /// </summary>
+        /// <param name="role">Name of the role</param>
+        /// <returns>True if the role was removed. False if the user
+        /// wasn't in the role.</returns>
+        public bool RemoveRole(String role)
+        {
+            int index = FindRole(role);
+            if (index < 0)
+                return false;
+
+            // The Roles setter keeps duplicates, so continue until no entry of the role is left.
+            while (index >= 0)
+            {
+                String[] roles = new String[m_roles.Length - 1];
+                Array.Copy(m_roles, 0, roles, 0, index);
+                Array.Copy(m_roles, index + 1, roles, index, roles.Length - index);
+                m_roles = roles;
+
+                index = FindRole(role);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Searches a role in the sorted role list.
+        /// </summary>
+        /// <param name="role">Name of the role</param>
+        /// <returns>Index of the role. If the role is absent, the negative bitwise
+        /// complement of the index at which it would have to be inserted.</returns>
+        private int FindRole(String role)
+        {
+            // Only correct as long as every member that stores m_roles keeps it sorted.
+            return Array.BinarySearch(m_roles, role);
+        }
+
+        /// <summary>
         /// ID of the user
         /// </summary>
         private Guid m_id = Guid.Empty;
@@ -210,7 +311,8 @@
         private String m_email = "";
 
         /// <summary>
-        /// List of roles the user is in
+        /// List of roles the user is in. Always sorted, because FindRole
+        /// does a binary search on it.
         /// </summary>
         private String[] m_roles;
 
